The class only hands out raw ICMP counters. Figures such as messages per second come back as running totals, so a single read says nothing about current traffic, and every caller has to sample twice and do the timing arithmetic alone. Let callers ask for actual per-second ICMP rates over an interval they choose, timed by the measured machine's own timestamps and correct when a 32-bit counter wraps. The call may block for the interval. A zero or negative interval should be rejected, and a failed or incomparable sample should give an empty result. The existing read must behave as before.

The class today offers one read, SelectAll, which queries Win32_PerfRawData_Tcpip_ICMP and turns each instance into one model object. That is a faithful copy of what WMI holds, but this is the raw side of the performance data. Properties whose names end in "Persec" do not contain a rate there. They contain a count that has been growing since the counter started, and the name describes what can be derived from it once a second reading exists.

So a caller who reads MessagesPersec and sees 1000 has learned almost nothing about current traffic. Say a first read gives 1000 with a Timestamp_PerfTime of 50000000, and a second gives 1600 with a timestamp of 70000000, while Frequency_PerfTime is 10000000. SelectAll can only report the two totals, each in its own call. The answer wanted is 600 messages over 20000000 ticks, which is two seconds, so 300 per second. With the new method, MeasureRates, that entry comes out as exactly 300.

I put this beside SelectAll and do not alter what SelectAll returns. Replacing the totals in the model with rates would break anybody who already keeps samples and subtracts them, and it would make an ordinary read slow. A separate public method on the class also leaves the IWDObject interface alone, which matters because other controllers probably implement the same interface and should not have to grow a method that makes no sense for them.

The obvious shortcut is to call SelectAll twice and subtract the model values. I decide against it because the model route reports a copying problem only to Debug output and still returns an object, so an unset value could pass for a real zero and produce a wildly wrong rate. Reading the WMI properties directly into a small dictionary of names and numbers makes a missing value look missing. It also lets me pick up the counters by their suffix, without listing each one by hand and without assuming which types the model uses.

The elapsed time has to come from the samples themselves. Dividing by the requested interval would look simpler, but Thread.Sleep only promises roughly that pause, and each query takes time of its own, more so against a remote computer. If the caller asks for one second and the two samples are really two seconds apart, dividing 600 by one would report 600 per second, double the truth. Timestamp_PerfTime and Frequency_PerfTime arrive with the counters and describe the clock of the machine being measured, so local delays and clock differences between the two computers drop out.

Wraparound is the case most easily missed. These counters are probably 32-bit, and on a busy or long-running host they return to zero after 4294967295. If the first sample is 4294967290 and the second is 14, a plain subtraction gives a huge negative number. I hold the values as ulong, subtract in an unchecked context and keep the low 32 bits, which gives 20. Over two seconds that is 10 per second. The same cast gives the right answer for a counter that has not wrapped, as long as it moves by less than one full 32-bit turn between samples, and that is safe for any sensible interval.

A restart of the measured machine between the samples must not be mistaken for a wrap. There the performance timestamp most likely falls back as well, so I require the second timestamp to be greater than the first and otherwise return nothing. A frequency of zero is refused in the same condition, since dividing by it would be meaningless. What this cannot catch is a counter being reset on its own while the clock keeps running. That would be read as a wrap, and nothing in the sample allows me to tell the two apart.

For failures I follow the habit SelectAll already has: the exception message goes to Debug output and the caller gets an empty collection. If the first sample yields nothing, the method returns at once and does not make the caller wait for a measurement that cannot succeed. If a sample breaks off part way, I clear what was collected, so a half-read sample never feeds the arithmetic. The interval is different, because a zero or negative value is a mistake in the calling code, so that throws ArgumentOutOfRangeException before any query is made.

Only the first instance is used. ICMP statistics cover the whole machine, so the class most likely has a single instance, and a result keyed by counter name is then all a caller needs. Keying by instance as well would complicate every call for a situation I do not expect to arise. Counters without the "Persec" suffix stay out of the result, because they are plain totals, and offering them as rates would invent a meaning for them.

Both reads must ask for the same WMI class, so I move that name into a constant and use it in the existing query too. The string passed to GetObjectCollection is the same as before, and SelectAll otherwise keeps its code. The opening comment says SelectAll is the only operation, which stops being true, so it has to be reworded. The summary on SelectAll should also say that the values are running totals, since that is the misunderstanding that makes the new method necessary.

The method blocks its thread for the interval plus two queries, and its summary says so. An asynchronous form would be kinder to a user interface, but the existing read is synchronous and a caller can move the work to another thread. One assumption still has to be checked: that GetObjectCollection runs a fresh query on each call. If it handed back an earlier collection, the timestamps would be equal and the result empty, which is at least not a false figure.

A test should pin down the arithmetic with the two examples above, 300 for the ordinary case and 10 for the wrapped one. It should also show that equal or decreasing timestamps give an empty dictionary, that a counter present in only one sample is left out, and that TimeSpan.Zero throws. Against a live machine, the useful check is that the keys all end in "Persec" and no value is negative. The samples come straight from WMI, so the numeric cases probably need a base class whose query can be substituted.

@@ -2,8 +2,9 @@
  * Reads all Win32_PerfRawData_Tcpip_ICMP instances through the WMIBase query helper and maps each
  * onto a Win32_PerfRawData_Tcpip_ICMP model by matching property names. The five constructors take
  * no arguments, a computer name or an IP address, and the last two forms optionally take a user
- * name and password; all of them simply pass these to the base class. SelectAll is the only
- * operation, and it logs its query and per-property errors to Debug output.
+ * name and password; all of them simply pass these to the base class. SelectAll logs its query and
+ * per-property errors to Debug output. MeasureRates samples the raw counters twice and returns
+ * per-second rates; it logs its query errors the same way.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -13,10 +14,16 @@
 using System.Management;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 namespace EasyWMI.Controllers.root.CIMV2
 {
     public class PerfRawData_Tcpip_ICMP : WMIBase, IWDObject<Win32_PerfRawData_Tcpip_ICMP>
     {
+        private const string RawClassName = "Win32_PerfRawData_Tcpip_ICMP";
+        private const string TimestampName = "Timestamp_PerfTime";
+        private const string FrequencyName = "Frequency_PerfTime";
+        private const string RateSuffix = "Persec";
+
         public PerfRawData_Tcpip_ICMP() : base()
         { }
 
@@ -35,7 +42,8 @@
         #region GENERIC
         /// <summary>
         /// Each WMI instance becomes exactly one model object, even if none of its values could be
-        /// copied.
+        /// copied. The counters are running totals, including those named "...Persec"; use
+        /// MeasureRates for real per-second values.
         /// </summary>
         public IList<Win32_PerfRawData_Tcpip_ICMP> SelectAll()
         {
@@ -43,7 +51,7 @@
             IList<Win32_PerfRawData_Tcpip_ICMP> result = new List<Win32_PerfRawData_Tcpip_ICMP>();
             try
             {
-                col = base.GetObjectCollection("Win32_PerfRawData_Tcpip_ICMP");
+                col = base.GetObjectCollection(RawClassName);
             }
             catch (Exception ex)
             {
@@ -105,6 +113,73 @@
         }
 #endregion
 
+        #region RATES
+        /// <summary>
+        /// Samples the counters twice, blocking for the interval in between, and returns the rate per
+        /// second of each "...Persec" counter by its WMI name. The result is empty if a sample fails
+        /// or the two cannot be compared.
+        /// </summary>
+        public IDictionary<string, double> MeasureRates(TimeSpan Interval)
+        {
+            if (Interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("Interval");
+
+            IDictionary<string, double> rates = new Dictionary<string, double>();
+            IDictionary<string, ulong> first = ReadCounters();
+            if (first.Count == 0)
+                return rates;
+            Thread.Sleep(Interval);
+            IDictionary<string, ulong> second = ReadCounters();
+
+            // A timestamp that did not advance means the machine restarted or the sample is stale.
+            ulong startTime, endTime, frequency;
+            if (!first.TryGetValue(TimestampName, out startTime)
+                || !second.TryGetValue(TimestampName, out endTime)
+                || !second.TryGetValue(FrequencyName, out frequency)
+                || endTime <= startTime || frequency == 0)
+                return rates;
+
+            double seconds = (endTime - startTime) / (double)frequency;
+            foreach (KeyValuePair<string, ulong> counter in second)
+            {
+                ulong start;
+                if (counter.Key.EndsWith(RateSuffix, StringComparison.Ordinal) && first.TryGetValue(counter.Key, out start))
+                {
+                    // Keeping the low 32 bits gives the right difference across a counter wrap.
+                    uint delta = unchecked((uint)(counter.Value - start));
+                    rates[counter.Key] = delta / seconds;
+                }
+            }
+            return rates;
+        }
+
+        // Reads the rate counters and their time base from the first instance; empty on any error.
+        private IDictionary<string, ulong> ReadCounters()
+        {
+            IDictionary<string, ulong> values = new Dictionary<string, ulong>();
+            try
+            {
+                foreach (ManagementObject manageobj in base.GetObjectCollection(RawClassName))
+                {
+                    foreach (PropertyData prop in manageobj.Properties)
+                    {
+                        bool wanted = prop.Name == TimestampName || prop.Name == FrequencyName
+                            || prop.Name.EndsWith(RateSuffix, StringComparison.Ordinal);
+                        if (wanted && prop.Value != null)
+                            values[prop.Name] = Convert.ToUInt64(prop.Value);
+                    }
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                values.Clear();
+            }
+            return values;
+        }
+        #endregion
+
     }
 
 }
